Saving an object with ToXmlFile as Compressed or Encrypted and loading it back with FromXmlFile damages text outside plain ASCII. On a machine with a Western European code page, "Città" comes back with a replacement character in place of the last letter, and no error is raised. Whatever is written in these two modes must read back unchanged, on any machine. Compressed and encrypted files that already exist must stay loadable, and accented text in them should be recovered where the stored bytes still allow it. Signatures, entry name and password handling stay as they are.

The two zip modes do not agree with themselves about text encoding. On the writing side, both the Compressed and the Encrypted case take dom.OuterXml as a string and pass it to zip.AddEntry("file", content). That overload takes no encoding, and the zip library then falls back on Encoding.Default, which on the .NET Framework is the ANSI code page of the machine. On the reading side, both cases turn the extracted bytes into a string with System.Text.Encoding.UTF8.GetString. So one half speaks the local code page and the other half speaks UTF-8.

For ASCII the two encodings produce identical bytes, which is why the mismatch is easy to miss. It only matters once a value holds an accented letter, a currency sign or anything else above U+007F. MITEBEX_Price and MITEBEX_PluginDescriptor both derive from this class, so descriptive text and currency signs are plausible content for these files.

Take the value "Città" on a machine whose code page is 1252. Today the final letter is written as the single byte E0. When the file is read, E0 announces a three-byte UTF-8 sequence, the next byte is the "<" of the closing tag, and the decoder substitutes U+FFFD. The object ends up holding "Citt" followed by a replacement character. U+FFFD is a legal XML character, so the parser accepts the text and FromXmlNode receives the damaged value without any exception. Saving the object again then makes the loss permanent.

A euro sign behaves the same way: code page 1252 stores it as 80, which can never start a UTF-8 sequence, so it also becomes U+FFFD. With the writer fixed to UTF-8, the letter is stored as C3 A0 and the euro sign as E2 82 AC, and the existing UTF-8 interpretation gives back exactly what was saved.

I could go the other way and make the reader use Encoding.Default, but that is the worse repair. The result would depend on the machine, so a file saved under one code page and opened under another would still be wrong, and characters the code page lacks would be lost before they ever reach the file. The reader already states UTF-8 as its intent, so the writer is the side that is out of line. A program still running the present reading code will also understand the new entries.

The fix on the writing side is therefore to pass the encoding explicitly to AddEntry in both cases. I use a UTF8Encoding built without a byte order mark rather than Encoding.UTF8. The reader trims U+FEFF either way, but leaving the mark out means an entry with only ASCII text keeps the bytes it has always had, and nobody else who opens the archive meets three unexpected bytes. In the Encrypted case the encryption and password are still set before the entry is added, so that order is untouched.

Correcting only the writer would leave existing files as badly read as they are now. Their bytes are often still good; it is only the interpretation that is wrong. So I want the reader to try UTF-8 strictly first, and only when the bytes are not valid UTF-8 to treat them as text in the machine's default encoding. An older file with "Città" stored as E0 then fails the strict pass and comes back correctly under code page 1252, where today it yields the replacement character.

This fallback is narrow by design. Anything that is valid UTF-8 decodes exactly as it does now, so files that load properly today give the same string. Only bytes that would currently produce U+FFFD take the other route. There is a theoretical ambiguity, since an ANSI text can happen to form valid UTF-8 sequences, but such a file is already read that way today, so it gets no worse.

One case needs care: an entry that begins with the UTF-8 byte order mark but contains a damaged sequence further on. Treating that as ANSI would turn the mark itself into three visible characters in front of the XML, and the parser would reject the whole text. The mark settles which encoding is meant, so those bytes go through the lenient UTF-8 decoder as they do now, with U+FFFD standing in for the damaged part only. The trimming of leading U+FEFF moves into the shared decoding and applies to every route.

Some limits remain. An old file can only be recovered on a machine using the same code page as the one that wrote it, because the file does not record which one that was. Characters the code page could not represent were already replaced when the file was saved, and no reader can bring them back. Where Encoding.Default is itself UTF-8, as on newer .NET runtimes, the fallback simply gives the same replacement characters as today.

Since both reading cases need the same decision, I put it in one private method that takes the bytes and returns the string. Repeating a try and a fallback in each case would invite the two modes to drift apart, which is very much the kind of disagreement being repaired here. The extraction calls stay where they are, because they really do differ: one needs the password and the other does not. No public or protected member changes, so derived classes and callers compile as before.

Tests should save and reload a small subclass in both zip modes with a value such as "Città 10 €" plus a character outside code page 1252, and compare the strings exactly. Another should inspect the raw entry and confirm the UTF-8 bytes with no mark in front. For compatibility, a zip built by hand with Encoding.Default bytes should load with its accents intact on a machine with an ANSI default, and one carrying a byte order mark should still load. An ASCII-only round trip guards the ordinary case.

@@ -34,6 +34,19 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_XmlSerializableDeserializable));
 
+        /// <summary>
+        /// Encoding of the XML text stored in the zip entry. It has to be passed to AddEntry
+        /// explicitly, because the overload without an encoding uses the default code page of the
+        /// machine. No byte order mark is written, so plain ASCII text is stored as its own bytes.
+        /// </summary>
+        private static readonly System.Text.Encoding _zipEntryEncoding = new System.Text.UTF8Encoding(false);
+
+        /// <summary>
+        /// Same encoding, but it throws on invalid bytes instead of replacing them with U+FFFD. It
+        /// is used to recognize the entries that were written with the machine code page.
+        /// </summary>
+        private static readonly System.Text.Encoding _strictZipEntryEncoding = new System.Text.UTF8Encoding(false, true);
+
         #endregion campi
 
         #region costruttori
@@ -140,8 +153,9 @@
                         string content = dom.OuterXml;
                         using (ZipFile zip = new ZipFile())
                         {
-                            // The entry name "file" must match the name FromXmlFile looks up.
-                            zip.AddEntry("file", content);
+                            // The entry name "file" must match the name FromXmlFile looks up, and
+                            // the encoding must be the one DecodeZipEntryText tries first.
+                            zip.AddEntry("file", content, _zipEntryEncoding);
                             zip.Save(fi.FullName);
                         }
                         break;
@@ -156,7 +170,8 @@
                             // The password is taken from arguments[0]; calling with no extra
                             // arguments makes this indexing throw IndexOutOfRangeException.
                             zip.Password = arguments[0];
-                            zip.AddEntry("file", content);
+                            // Same entry name and encoding as in the Compressed mode.
+                            zip.AddEntry("file", content, _zipEntryEncoding);
                             zip.Save(fi.FullName);
                         }
                         break;
@@ -216,9 +231,9 @@
                             MemoryStream ms = new MemoryStream();
                             e.Extract(ms);
                             byte[] fileData = ms.ToArray();
-                            // The bytes are decoded as UTF-8, and any leading U+FEFF byte order
-                            // marks are trimmed so the string parser starts at the XML itself.
-                            string fileContent = System.Text.Encoding.UTF8.GetString(fileData).TrimStart('\uFEFF');
+                            // The decoded text has no leading byte order mark, so the string
+                            // parser starts at the XML itself.
+                            string fileContent = DecodeZipEntryText(fileData);
                             XmlNode nodo = MITEBEX_UtilsXml.GetDocumentElementFromXmlString(fileContent);
                             this.FromXmlNode(nodo);
                         }
@@ -234,7 +249,7 @@
                             // mode, passed again as arguments[0].
                             e.ExtractWithPassword(ms, arguments[0]);
                             byte[] fileData = ms.ToArray();
-                            string fileContent = System.Text.Encoding.UTF8.GetString(fileData).TrimStart('\uFEFF');
+                            string fileContent = DecodeZipEntryText(fileData);
                             XmlNode nodo = MITEBEX_UtilsXml.GetDocumentElementFromXmlString(fileContent);
                             this.FromXmlNode(nodo);
                         }
@@ -262,6 +277,39 @@
             info.AddValue(XML_NODE_STRING_SERIALIZATION_KEY, xml_content);
         }
 
+        /// <summary>
+        /// Decodes the bytes of the zip entry into the XML text. Entries are UTF-8, but older files
+        /// were written with the default code page of the machine: bytes that are not valid UTF-8
+        /// are therefore read with that code page.
+        /// </summary>
+        /// <param name="fileData">The extracted bytes of the entry</param>
+        /// <returns>The XML text without any leading U+FEFF byte order mark</returns>
+        private static string DecodeZipEntryText(byte[] fileData)
+        {
+            string fileContent;
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            if (fileData.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                // The mark says that this is UTF-8, so the code page is never tried here, even
+                // if some later bytes are damaged.
+                fileContent = _zipEntryEncoding.GetString(fileData);
+            }
+            else
+            {
+                try
+                {
+                    fileContent = _strictZipEntryEncoding.GetString(fileData);
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    // The file does not record its code page; the one of this machine is the
+                    // best guess.
+                    fileContent = System.Text.Encoding.Default.GetString(fileData);
+                }
+            }
+            return fileContent.TrimStart('\uFEFF');
+        }
+
         #endregion metodi
 
         #region IXmlSerializable Members
